The Mono workaround in the shower's modal-dialog method is fragile. When the dialog throws instead of closing normally, the parent window is never re-enabled. When the shower's parent is a control inside a form rather than the form itself, the control is switched on while the form that the modal loop disabled stays locked. And the workaround always forces the parent on, even if it was disabled on purpose before the dialog opened. After a modal dialog ends, however it ends, the owning window should be back in the enabled state it had before.

Today `PopupDialogAndBlock` calls `form.ShowDialog(Parent)` and stores the result. It then casts `Parent` to `Control` and, if the cast works, sets `Enabled = true` on it before returning. The comment explains why: under Mono, a dialog that disposes itself while it is shown, as the Press Editor does, leaves its parent disabled. The workaround is right in spirit but has three flaws in how it is carried out.

The first flaw is that the re-enabling runs only after `ShowDialog` returns normally. If the dialog throws, whether from its own load or close handlers or because the form was already disposed, the exception skips the re-enable and leaves the window locked. That is the same stuck state the comment is meant to prevent. The fix is to move the restore into a `finally` block. The result is still returned from inside the `try`, and any exception still reaches the caller unchanged.

The second flaw is the target of the restore. A modal loop disables the top-level window of the owner, not the child control passed as owner. The program probably always passes a form today, since the press library controller builds `new Shower(createPressForm)`. But nothing in the class requires this. If `Parent` is a user control on a form, the current code sets `Enabled = true` on a control that was already enabled, and the form stays disabled under Mono. I plan to resolve the window to restore from `Parent`'s `TopLevelControl`. When that is null, because the control sits on no top-level window, I fall back to the control itself, which keeps today's behaviour. For a `Form`, `TopLevelControl` returns the form, so the common case gives the same object as before.

The third flaw is that `Enabled = true` is unconditional. If the caller had disabled its window on purpose before showing the dialog, for example during a longer operation, the workaround quietly undoes that. I plan to read the owner's `Enabled` before `ShowDialog` and turn it back on only if it was enabled at that moment. If it was already disabled, I leave it alone. The Mono workaround then restores the previous state instead of imposing a new one. I considered storing the old value and always writing it back. That would also re-disable a window that some event handler enabled during the dialog, which the class has no business doing. So I restore only the enabled case.

I also want to cover a `Parent` that is an `IWin32Window` but not a `Control`, such as a handle wrapper. `Control.FromHandle(Parent.Handle)` finds the managed control behind such a handle when it belongs to this application. If it returns null, or `Parent` is null, the helper returns null and nothing is touched, as happens today when the `as Control` cast fails. I look the window up in a small private helper at the end of the class, so `PopupDialogAndBlock` stays readable. The helper is private and non-virtual, so the mocked `Shower` in the presenter tests is unaffected. The protected parameterless constructor those mocks need stays as it is.

Nothing a caller passes today changes its result. The method still returns whatever `ShowDialog` returns. The library controller's loop, which keeps showing the name form while the result is `DialogResult.OK`, therefore sees the same values. The other popups in the class are left alone, because the comment ties the Mono problem to a dialog disposing itself while shown, and only this method shows caller-supplied forms.

Take an enabled form as `Parent` and a dialog closed with OK. Before the change, `result` is `DialogResult.OK` and the form ends enabled. After it, the owner is that same form, `ownerWasEnabled` is true, and the method returns `DialogResult.OK` with the form enabled. The outcome is identical. Now take a form that the caller disabled before calling. Today it comes back enabled. With the change it stays disabled, because `ownerWasEnabled` is false.

Two more examples. With a user control on an enabled form as `Parent`, the current code enables the user control and leaves the form as the modal loop left it. The new code enables the form. When `ShowDialog` throws, the current code never reaches the `Enabled` assignment. The new code still sets the owner back on before the exception propagates.

A test should pin down four things. With a mocked or stubbed dialog that throws, the exception must surface and the owner must end enabled. A disabled parent must stay disabled afterwards. A child-control parent must lead to its form being the one re-enabled. An ordinary enabled form parent must get back exactly the dialog result that `ShowDialog` produced.

@@ -22,15 +22,21 @@
         /// <summary>Shows the form as a modal dialog.</summary>
         public virtual DialogResult PopupDialogAndBlock(Form form)
         {
-            DialogResult result = form.ShowDialog(Parent);
-
-            // Mono leaves the parent disabled when a dialog disposes itself while shown, as the Press Editor does.
-            Control parent = Parent as Control;
-            if (parent != null)
+            // Mono leaves the owner disabled when a dialog disposes itself while shown, as the Press Editor does,
+            // so the owner is enabled again by hand, however the dialog ends, if it was enabled before.
+            Control owner = OwnerWindow();
+            bool ownerWasEnabled = owner != null && owner.Enabled;
+            try
             {
-                parent.Enabled = true;
+                return form.ShowDialog(Parent);
             }
-            return result;
+            finally
+            {
+                if (ownerWasEnabled)
+                {
+                    owner.Enabled = true;
+                }
+            }
         }
 
         public virtual void PopupErrorMessageBox(Exception e)
@@ -75,5 +81,23 @@
                 return dialog.ShowDialog(Parent) == DialogResult.OK ? dialog.FileName : null;
             }
         }
+
+        /// <summary>
+        /// The top-level window that a modal dialog shown over Parent disables,
+        /// or null when Parent is not a window of this application.
+        /// </summary>
+        private Control OwnerWindow()
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+            Control parent = Parent as Control ?? Control.FromHandle(Parent.Handle);
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.TopLevelControl ?? parent;
+        }
     }
 }
